MPRPlaneMgr can only move the base plane freely: any offset is accepted, and a plane dragged past the stack lands wherever the edge of the field of view happens to be. Reformats therefore cannot be stepped at an even spacing. Let callers choose a distance between plane positions, so that moves along the normal land on whole steps and a plane beyond the stack stops at the last step inside it. Callers should also be able to ask how many positions fit. Without a chosen distance everything behaves as today, and findFirstPoint is unaffected either way.

The class already carries a private double called planeIncrement, undocumented and with no public way to set it beside it. The two operations that place the plane, calBasePlaneCenter and fitToStack, never consult it. The first adds t times the normal to the start point, whatever t is, and the second clamps to the raw smallest or largest corner projection. The idea of a step has a name here but no effect.

That matters for anyone who reads through a reformat slice by slice. Offsets such as 7.3 and then 1.1 give planes with no common spacing, and one overshoot at the edge puts the plane at an offset decided by the geometry of the box. As later offsets start from the stored centre, every plane after that is shifted by the same odd remainder.

I want the spacing to live in this class, because it holds both the start point and the limits. A caller could round t on its own before calling calBasePlaneCenter, but it could not repair the clamp: fitToStack returns only a point, and the limits it uses are locals. Rounding outside would still lose the steps at the first touch of the edge.

The existing field becomes the storage, exposed as a PlaneIncrement property. Zero is the natural default for a double and means free movement, so a manager made with the plain constructor acts as it does now. The setter treats anything that is not a positive finite number as zero. That covers negatives and NaN, and also infinity, which would otherwise turn a rounded step of zero into NaN when multiplied back.

Steps are counted from the start point, which calBasePlaneCenter refreshes from the image before it uses it. I prefer that to a grid anchored at a corner of the box. With a corner anchor, switching stepping on would make a zero offset move the plane, which is surprising. With the start point as step zero, an offset of zero stays put, and a plane moved by whole steps leaves the later steps on the same grid, apart from ordinary floating point rounding.

In calBasePlaneCenter the offset goes to the nearest step, with exact halves going away from zero so that forward and backward moves are symmetric. The consequence is that an offset smaller than half a step does not move the plane at all. MPRPlane and CineControlCore both pass an offset to this method, so whoever turns stepping on there must pass offsets of at least half a step or accumulate small ones. Neither sets a spacing today, so neither sees a difference.

For fitToStack the limits need to move inward, not to the nearest step, because rounding to nearest could put the plane outside the box again. The lower limit goes up to the next step and the upper limit goes down to the previous one. A position already between those limits is returned untouched, as before. I do not align it there, since the method's job is fitting and a point from calBasePlaneCenter is already on a step.

Take a start point of (0,0,0), a normal of (0,0,1) and a box from (-100,-100,-50.5) to (100,100,50.5). An offset of 7.3 gives (0,0,7.3) under the present lines. With a spacing of 2, 7.3 is 3.65 steps, which rounds to 4, so the result is (0,0,8). An offset of 60 passes through calBasePlaneCenter unchanged in both cases, but fitToStack now returns (0,0,50.5), while with the spacing it returns (0,0,50), the 25th step.

An oblique normal behaves the same way. With the normal (0.6,0.8,0), the same start and a box from -10 to 10 on each axis, the corner projections reach 14. An offset of 20 is clamped today to (8.4,11.2,0), where the plane only grazes an edge of the box. With a spacing of 4 the last step inside is 12, giving (7.2,9.6,0), and the plane cuts through the volume.

There is one awkward case: the start point may lie outside the box and the spacing may be wide enough that no step falls inside. Limits of 3 and 4 with a spacing of 5 would round to 5 and 0, an inverted range that makes the clamp meaningless. When the first step exceeds the last I keep the raw limits, so the plane is still brought to the edge of the stack. Getting it back into view matters more than keeping the step.

Rounding error needs care as well. A projection that should be 10 can come out a hair under it, and a plain floor would then drop the last plane. I allow a millionth of a step of slack on both limits. A plane can therefore sit outside the box by that tiny share of a step, which is harmless for display.

The number of positions comes from the same two limits, so the corner projection should be shared instead of written twice. Its loop becomes a private helper that hands back both limits, and fitToStack and the new getPlaneCount both use it. In the first example the steps run from -25 to 25, which makes 51 positions; in the oblique one they run from -3 to 3, which makes 7. With no spacing, or with no step inside the box, the count is 0. The method reads the image's plane first, so it does not depend on an earlier call.

Two limits of the design belong in the comments. The spacing equals a true distance only for a unit normal, which the existing comment in calBasePlaneCenter already warns about for t; I say so at the property and do not normalise, because that would change results for current callers. And findFirstPoint is left alone: CineControlCore asks it for both a first and a last point, probably as the ends of its travel, and shifting them would be a separate decision. Its summary should say that its result need not fall on a step.

Tests should first pin the default: without a spacing, 7.3 stays 7.3 and the clamp returns 50.5. With a spacing of 2 they should check 8, 50 and the count of 51, along with the mirrored negative offsets. Further cases are the box with no step inside, a limit just short of a whole step, and a setter given a negative number, NaN and infinity, each of which should read back as 0.

@@ -36,6 +36,13 @@
 				/// <summary>
 				/// tag of the applied transform </summary>
 				private const int APPLY_TAG = 537350400;
+				/// <summary>
+				/// share of one step by which a limit may miss a step and still count as
+				/// reaching it; absorbs rounding in the projections </summary>
+				private const double STEP_TOLERANCE = 1e-6;
+				/// <summary>
+				/// distance between neighbouring plane positions along the normal; 0 lets the
+				/// plane move freely </summary>
 				private double planeIncrement;
 				private Vector startPoint;
 				private Vector normal;
@@ -51,6 +58,30 @@
 				public double tSpan;
 				public MPRPlaneMgr()
 				{
+				}
+				/// <summary>
+				/// distance between neighbouring plane positions, measured along the normal from
+				/// the centre of the base plane. With the default of 0 the plane moves freely; a
+				/// value that is not a positive finite number also means 0. It is a true distance
+				/// only when the normal has unit length.
+				/// </summary>
+				public virtual double PlaneIncrement
+				{
+					get
+					{
+						return planeIncrement;
+					}
+					set
+					{
+						if (value > 0 && !double.IsInfinity(value))
+						{
+							planeIncrement = value;
+						}
+						else
+						{
+							planeIncrement = 0;
+						}
+					}
 				}
 				/// <summary>
 				/// getting the start point and normal of the base plane of the planar reformat.
@@ -77,7 +108,8 @@
 					mgr.calculateFOV(currentImage);
 				}
 				/// <summary>
-				/// Finds first control point on the given axis.
+				/// Finds first control point on the given axis. The plane increment has no effect
+				/// here, so the point need not fall on a step.
 				/// </summary>
 				public virtual Vector findFirstPoint(DataNode currentImage, bool bMin)
 				{
@@ -245,15 +277,14 @@
 					return within;
 				}
 				/// <summary>
-				/// This function fit movable plane to the edge of FOV if this plane is beyond FOV.
-				/// </summary>
-				public virtual Vector fitToStack(Vector position)
-				{
-					Vector ret;
+				/// Finds the smallest and the largest offset along the normal, measured from the
+				/// start point, at which the plane still touches the FOV.
+				/// </summary>
+				private void  getPlaneLimits(out double minDistance, out double maxDistance)
+				{
 					Vector[] v; 
-					double minDistance, maxDistance;
 					int ii;
-					double td, t;
+					double td;
 					// Corners of the axis-aligned field of view; v[0] and v[4] are the min and max
 					// corners themselves.
 					v = new Vector[8];
@@ -275,6 +306,60 @@
 						minDistance = Math.Min(minDistance, td);
 						maxDistance = Math.Max(maxDistance, td);
 					}
+				}
+				/// <summary>
+				/// Number of the first step, counted from the start point, that is not below the
+				/// given limit. Only valid with a plane increment above 0.
+				/// </summary>
+				private double firstStep(double minDistance)
+				{
+					return Math.Ceiling(minDistance / planeIncrement - STEP_TOLERANCE);
+				}
+				/// <summary>
+				/// Number of the last step, counted from the start point, that is not above the
+				/// given limit. Only valid with a plane increment above 0.
+				/// </summary>
+				private double lastStep(double maxDistance)
+				{
+					return Math.Floor(maxDistance / planeIncrement + STEP_TOLERANCE);
+				}
+				/// <summary>
+				/// Moves an offset to the nearest step; without a plane increment the offset is
+				/// returned as it is.
+				/// </summary>
+				private double alignToStep(double t)
+				{
+					if (planeIncrement > 0)
+					{
+						// Halves go away from zero, so both directions behave alike.
+						return Math.Round(t / planeIncrement, MidpointRounding.AwayFromZero) * planeIncrement;
+					}
+					return t;
+				}
+				/// <summary>
+				/// This function fit movable plane to the edge of FOV if this plane is beyond FOV.
+				/// With a plane increment it is fitted to the last step inside the FOV instead.
+				/// </summary>
+				public virtual Vector fitToStack(Vector position)
+				{
+					MPRPlaneMgr mgr = this;
+					Vector ret;
+					double minDistance, maxDistance;
+					double t;
+
+					mgr.getPlaneLimits(out minDistance, out maxDistance);
+					if (planeIncrement > 0)
+					{
+						double first = mgr.firstStep(minDistance);
+						double last = mgr.lastStep(maxDistance);
+						// When no step falls inside the FOV the plain limits stay, so the plane
+						// is still brought back to the edge.
+						if (first <= last)
+						{
+							minDistance = first * planeIncrement;
+							maxDistance = last * planeIncrement;
+						}
+					}
 					// Offset of the requested position along the normal, measured from the start
 					// point. Only this distance is clamped, so a clamped result lies on the line
 					// through the start point, not near the original position.
@@ -294,18 +379,44 @@
 					return ret;
 				}
 				/// <summary>
-				/// Calculate the position of the current base plane.
+				/// Calculate the position of the current base plane. With a plane increment the
+				/// offset t is first moved to the nearest step, so an offset below half a step
+				/// leaves the plane where it is.
 				/// </summary>
 				public virtual Vector calBasePlaneCenter(lornevia.data.model.DataNode currentImage, double t)
 				{
 					MPRPlaneMgr mgr = this;
 					mgr.getStartPoint(currentImage);
+					t = mgr.alignToStep(t);
 					// The offset t is scaled by the normal as stored; a normal that is not unit
 					// length changes the real distance moved.
 					Vector point = new Vector( mgr.startPoint.x() + t * mgr.normal.x(), mgr.startPoint.y() + t * mgr.normal.y(), mgr.startPoint.z() + t * mgr.normal.z());
 					return point;
 				}
 				/// <summary>
+				/// Number of positions, one plane increment apart, at which the base plane still
+				/// touches the FOV. Returns 0 when no increment is set or no step falls inside.
+				/// </summary>
+				public virtual int getPlaneCount(lornevia.data.model.DataNode currentImage)
+				{
+					MPRPlaneMgr mgr = this;
+					double minDistance, maxDistance;
+					int count = 0;
+
+					if (planeIncrement > 0)
+					{
+						mgr.getStartPoint(currentImage);
+						mgr.getPlaneLimits(out minDistance, out maxDistance);
+						double first = mgr.firstStep(minDistance);
+						double last = mgr.lastStep(maxDistance);
+						if (first <= last)
+						{
+							count = (int) (last - first) + 1;
+						}
+					}
+					return count;
+				}
+				/// <summary>
 				/// This function move the plane to new point
 				/// </summary>
 				public virtual void  movePlane(lornevia.data.model.DataNode currentImage, Vector newPoint)
